The Add Batch dialog checks only that the batch name is filled in. A user can type a name that another batch already carries, and the dialog accepts it, leaving two batches that are hard to tell apart later. Callers that know which names are taken should be able to hand them to the dialog when they create it. A matching name should then be refused with an error on the name field saying that a batch with this name already exists, ignoring letter case and surrounding spaces. Callers that supply no names must see no difference.

The name check in this dialog asks one question: is the box empty? If it is, the user gets "Please enter a batch name"; any other text passes. The form takes a dictionary of types, a Batch to fill in and possibly a connection, and none of these tells it which names are taken. So the gap is not only a missing comparison. The dialog lacks the information to compare against, and the change has to give callers a way to supply it.

I could have the form look the names up through its connection, but that fails for the most common use. The comment on the connection field says it is null when the two-argument constructor is used, and the callers I know of all pass just the types and the batch. For them there would be nothing to query. Some of those batches probably belong to a device session and not to the database, so the right list of names differs from caller to caller. The caller knows which list applies, so it should pass it in.

The constructors already suggest the shape: a shorter one stands beside a longer one, and the missing connection is simply null. I follow that with a fourth argument for the existing names and let the three-argument constructor forward null for it. The two- and three-argument signatures stay as they are, so existing calls compile unchanged and end up with an empty set of names. An empty set contains nothing, so the new branch never fires for them. A settable property would also work, but it could be assigned after the form is shown, and a constructor argument rules that out.

Inside the form I keep the names in a HashSet built with StringComparer.CurrentCultureIgnoreCase, trimming each one as it goes in. These are names people type and read, so a comparison by the user's culture fits better than an ordinal one. Copying also means the caller may pass any sequence, including a lazy one, and it is read once during construction and not on every loss of focus. A null sequence is accepted because the shorter constructor passes exactly that.

Take a caller that passes "Weaning 2024" as an existing name. If the user types "weaning 2024 " with a trailing space, the present check sees text that is not empty and adds no error. Under the new check the typed text is trimmed, the set finds it despite the lower-case first letter, and the error "A batch with this name already exists" goes on the name box and its label. If the user types "Weaning 2025", neither version adds an error.

Blank entries in the supplied list need some care. A list read from stored batches may well hold a null or an empty name, and calling Trim on a null would throw while the dialog is being built. I skip anything null or made only of white space. That also keeps the empty string out of the set, so a name box holding only spaces can never be reported as a duplicate; whatever the emptiness check says about such text today still stands.

The duplicate test belongs in an else branch of the emptiness test, so the name field gets at most one of the two messages per pass. The existing ClearError call just above already removes the field's previous error under the same -1 key, so a corrected duplicate loses its message in the same way a filled-in blank does. The header comment at the top of the file describes what the dialog does, so it gains a sentence about the optional names.

The list is a snapshot taken when the form is created. A batch added elsewhere while the dialog is open will not be caught, so this helps the user and does not guarantee uniqueness in storage. Tests should pin down a match that differs only in case and outer spaces, a distinct name that passes, a list containing null and blank entries, and the shorter constructors accepting any non-empty name as before.

@@ -3,7 +3,8 @@
  * Batch passed in. Each field is checked as its editor loses focus, and all of them again through
  * Validation; Save then copies the values across and calls Batch.Update only when a connection was
  * supplied. Without a connection the button reads "OK" and the caller gets the filled-in Batch
- * back.
+ * back. A caller may also pass the names that are already in use, and a batch name matching one of
+ * them is then refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,45 @@
         /// </summary>
         readonly CyvirenConnection connection;
 
+        /// <summary>
+        /// Trimmed names the new batch may not take, compared without regard to case. Empty when the
+        /// caller passed none, in which case any non-empty name is accepted.
+        /// </summary>
+        readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public frmAddBatch(Dictionary<int, string> types, Batch batch) : this(types, batch, null)
         {
         }
 
         public frmAddBatch(Dictionary<int, string> types, Batch batch, CyvirenConnection connection)
+            : this(types, batch, connection, null)
+        {
+        }
+
+        /// <param name="existingNames">
+        /// Names already in use, which the user may not enter again. Null when there is nothing to
+        /// check against.
+        /// </param>
+        public frmAddBatch(Dictionary<int, string> types, Batch batch, CyvirenConnection connection,
+            IEnumerable<string> existingNames)
         {
             InitializeComponent();
 
             Batch = batch;
 
             this.connection = connection;
+
+            if (existingNames != null)
+            {
+                foreach (var existingName in existingNames)
+                {
+                    // Unnamed batches are skipped, so a blank entry never counts as a duplicate.
+                    if (!string.IsNullOrWhiteSpace(existingName))
+                    {
+                        this.existingNames.Add(existingName.Trim());
+                    }
+                }
+            }
 
             SetHeader("Add Batch");
 
@@ -107,6 +136,11 @@
             {
                 AddError(-1, new ValidationItem("Please enter a batch name", 0), txtName, lblName);
             }
+            // The stored names are trimmed, so the typed one is trimmed too before comparing.
+            else if (existingNames.Contains(txtName.Text.Trim()))
+            {
+                AddError(-1, new ValidationItem("A batch with this name already exists", 0), txtName, lblName);
+            }
         }
 
         void Type_Validation()
